The optimisation history is supposed to survive between sessions: it is kept in a JSON file so that entries disabled by Sentinel can still be restored after the app restarts. The startup tests never check this. Each test builds one history object and asks that same object for restorable entries, so a history that only kept records in memory would still pass. I want a test that records disabled entries, then reads them back, restores one and checks the result through fresh history objects on the same file. That way the file itself is what gets tested.

Today both history tests create a `StartupOptimizationHistoryService` once, pointed at `history.json` under the per-test root. Every call then goes to that one instance: `RecordDisabled`, `GetRestorable`, `MarkRestored`, `Reconcile` and `ReadHistory`. The file comment at the top says the history lives in a JSON file, but nothing reopens that file. If the service answered from a list held in memory and wrote nothing, or wrote a file it could not read back, every current assertion would still hold. Restoring across sessions is the point of keeping the history, so that is the gap.

The straightforward fix is a test that writes with one instance and reads with another. To make that easy and uniform, I add a small private `History()` helper that returns a new service on `Path.Combine(_root, "history.json")`. It sits next to `Program` and `Location`, which are already the file's way of sharing setup. The two existing tests switch to it instead of spelling out the path. The helper's comment states that every call is a new instance, which is exactly the property the new test relies on.

I could instead have added a second history object inline in the first test, after `RecordDisabled(heavy)`. That test already checks option ordering, impact levels, cost estimation, protection and restore together. Mixing persistence into it would make a failure harder to read. A separate test with two plain entries keeps the question narrow: does what one instance records show up in another?

The new test writes "First" and "Second" into the current-user Run location of the per-test sources, both enabled and both pointing at a placeholder program. It then disables each through `StartupActionService` with no admin client, as the first test does for current-user entries, and records each with a recorder instance. The second test already relies on `reader.Read().Items` holding only the entries written in that test, because it calls `Single` on them, so here the loop sees exactly the two new entries.

A reopened instance then asks for restorable entries against a fresh read. I sort by item name, so the expected value is exactly ["First", "Second"] whatever order the service returns. I re-enable "First" and call `MarkRestored` with its id on the reopened instance. A third instance must then report only "Second" as restorable. A `ReadHistory` on yet another instance must show two records, with exactly one that has no `RestoredAtUtc`. That pins down both halves of what is stored: the original records, and the restore stamp written by a later session.

Take the two entries as an example. Under an in-memory-only service, today's tests pass. In the new test the reopened instance would return nothing from `GetRestorable`. Indexing `restorable[0]` then throws, and the test fails right where persistence breaks. Under a working file-backed service the reopened instance returns two restorables. After the restore, the third instance returns one whose item name is "Second", and `ReadHistory` has a count of 2 with one unrestored record.

There are some edge cases to keep in mind. Both entries share the same command, which the first test already does with several entries, so the ids should differ only by name. The restore goes through the reopened instance rather than the recorder, because a stamp written by the session that did not record the entry is the case a real restart produces. I avoid asserting on record fields other than `RestoredAtUtc`, since that is the only one the existing tests already read.

Nothing outside the test class changes. The two older tests behave exactly as before, because the helper builds the same object at the same path. I also add a clause to the header comment so it mentions that one test reopens the history file with fresh instances. That keeps the description of where history lives accurate.

@@ -2,7 +2,8 @@
  * Exercises the startup-entry workflows end to end. Entries are written into a startup location,
  * read back through the monitor or the inventory reader, then disabled, recorded, restored,
  * repaired or removed, and each result is read back again. Optimisation history lives in a JSON
- * file under a per-test temp folder, which Dispose deletes. The last test works on the machine's
+ * file under a per-test temp folder, which Dispose deletes; one test reopens that file with fresh
+ * instances to check what a later session reads back from it. The last test works on the machine's
  * default locations and a real service host, so its entries carry a random tag and are removed in
  * a finally block.
  */
@@ -40,6 +41,12 @@
         File.WriteAllText(path, "program");
         return path;
     }
+
+    /// <summary>
+    /// Opens this test's optimisation history file. Every call builds a new instance, so a test can
+    /// check what a later session reads back from the file rather than from memory.
+    /// </summary>
+    private StartupOptimizationHistoryService History() => new(Path.Combine(_root, "history.json"));
 
     [Fact]
     public void Optimisation_disables_the_chosen_entries_records_them_and_restores_them()
@@ -61,7 +68,7 @@
         // No admin client is given: current-user entries are changed without going through the
         // service.
         var actions = new StartupActionService(_sources, null);
-        var history = new StartupOptimizationHistoryService(Path.Combine(_root, "history.json"));
+        var history = History();
 
         var items = monitor.ReadStartupSnapshot().Items;
         var options = optimizer.GetDisableOptions(items);
@@ -96,7 +103,7 @@
         var run = Location(_sources, StartupItemSource.RunRegistry, StartupItemScope.CurrentUser);
         run.Write(new StartupLocationEntry("Chat", $"\"{Program("chat.exe")}\"", false));
         var reader = new StartupInventoryReader(_sources);
-        var history = new StartupOptimizationHistoryService(Path.Combine(_root, "history.json"));
+        var history = History();
         // From here on the history holds Chat as an entry disabled by the app, even though it was
         // written already disabled.
         history.RecordDisabled(reader.Read().Items.Single());
@@ -109,6 +116,37 @@
 
         Assert.Empty(history.GetRestorable(reader.Read().Items));
         Assert.NotNull(history.ReadHistory().Single().RestoredAtUtc);
+    }
+
+    [Fact]
+    public void Optimisation_history_is_read_back_and_restored_by_a_new_instance_on_the_same_file()
+    {
+        var run = Location(_sources, StartupItemSource.RunRegistry, StartupItemScope.CurrentUser);
+        var program = $"\"{Program("vendor/app.exe")}\"";
+        run.Write(new StartupLocationEntry("First", program, true));
+        run.Write(new StartupLocationEntry("Second", program, true));
+        var reader = new StartupInventoryReader(_sources);
+        var actions = new StartupActionService(_sources, null);
+        var recorder = History();
+        foreach (var item in reader.Read().Items)
+        {
+            Assert.True(actions.SetEnabled(item, false).Succeeded);
+            Assert.True(recorder.RecordDisabled(item).Success);
+        }
+
+        // A new instance holds nothing in memory, so it can only know these entries from the file.
+        var reopened = History();
+        var restorable = reopened.GetRestorable(reader.Read().Items).OrderBy(entry => entry.Item.Name).ToArray();
+        var first = restorable[0].Item;
+        Assert.True(actions.SetEnabled(first, true).Succeeded);
+        // The restore stamp is written by a session other than the one that recorded the entry.
+        Assert.True(reopened.MarkRestored(first.Id).Success);
+        var remaining = History().GetRestorable(reader.Read().Items);
+
+        Assert.Equal(["First", "Second"], restorable.Select(entry => entry.Item.Name));
+        Assert.Equal("Second", Assert.Single(remaining).Item.Name);
+        Assert.Equal(2, History().ReadHistory().Count());
+        Assert.Single(History().ReadHistory(), entry => entry.RestoredAtUtc is null);
     }
 
     [Fact]
